When an enemy takes a hit and survives, nothing about the enemy itself shows it. Its hp drops, but the sprite keeps walking or fighting exactly as before. Only a miss gets its own text and sound. In a busy fight it is hard to tell which enemy was struck, or whether a blow landed at all.

Surviving enemies should briefly tint and then fade back to their normal colour whenever they take damage. This should apply to player attack triggers and to melee hits alike. Designers need to be able to set the tint colour and duration per prefab, and to turn the effect off.

Today a hit reaches an enemy in one of two ways, and both end in the `Damage` override. The first is `OnTriggerEnter2D` when a player attack collider enters and the hit-rate lottery succeeds. The second is a direct `Damage` call from the player's own battle loop. The override calls `base.Damage(atk)`, checks `IsDead()`, and either calls `Dead()` or simply returns the damage. A killing blow has a clear look: `Dead` launches the body, spins it and sets the sprite to half-transparent white. A non-lethal blow changes nothing on the enemy object in this class. Whatever feedback `Chara.Damage` gives of its own, the sprite stays the same.

That is the gap. A miss already gets a visible "MISS" and a sound at the enemy's centre. A successful but non-lethal hit gets no visible reaction on the enemy. A short colour flash on the struck enemy is the cheapest way to show which one was hit, and it stays inside this class's job of driving one enemy's behaviour and look.

I want the flash to be an option on the prefab, not a hard-coded value. So I add two serialized fields. `hitFlashDuration` defaults to 0.2 seconds, and a value of zero or less turns the effect off. `hitFlashColor` defaults to a pale red, `new Color(1f, 0.4f, 0.4f, 1f)`. Two private fields carry the state. `flashTime` holds the seconds left, and `baseColor` holds the colour to return to. `baseColor` is captured in `Awake` right after `base.Awake()`. That is the point where `spriteRenderer` is known to be set, as the existing comment on `Awake` says. Capturing it there means a prefab with its own tint fades back to that tint, not to plain white.

The trigger sits in the `Damage` override, in a new `else if (damage > 0)` branch after the `IsDead()` check. Putting it there covers both hit paths at once: the trigger path through `OnTriggerEnter2D` and the direct `Damage` calls from the player. A killing blow still goes to `Dead()` only, so it keeps its existing look and is not briefly reddened first. I gate on `damage > 0` because `Damage` returns what `base.Damage` reports. If the base clamps a fully blocked hit to zero, which it probably can through the defence value, that hit should not look like it landed.

The fade runs from `Update`, through a small `UpdateFlash` call placed after the `data == null` and `IsDead()` early returns and before the battle or walking branch. Both placements matter. Before `Init` has supplied data, the enemy is not live, and nothing should touch its colour. Once the enemy is dead, `Update` already returns early. So `UpdateFlash` can never overwrite the half-transparent colour that `Dead` sets. Since the fade lives in `Update` and not in a coroutine, the effect follows the same frame-driven style as `atkTime` in `Battle`. It also stops automatically with the rest of the enemy's logic once it dies.

`StartFlash` returns at once when `hitFlashDuration <= 0`. Otherwise it sets `flashTime` to the full duration and applies `hitFlashColor` immediately. The hit is then visible in the same frame, even when it arrives from `OnTriggerEnter2D` between updates. A second hit during a running flash restarts the timer at full strength. It does not stack or extend the current one, so rapid hits keep the enemy tinted without any build-up.

`UpdateFlash` subtracts `Time.deltaTime` each frame. Once `flashTime` drops to zero or below, it clamps the value to zero and restores `baseColor` exactly. Otherwise it sets `Color.Lerp(baseColor, hitFlashColor, flashTime / hitFlashDuration)`. Restoring `baseColor` directly at the end, instead of trusting the last lerp, avoids leaving a faint tint from frame-time rounding. `Color.Lerp` clamps its factor. So even if a designer sets the duration to zero in the inspector mid-flash, and the division yields infinity, the colour just stays at the flash colour until the remaining time runs out and is then restored.

I let the countdown run regardless of `rogueManager.isPaused`. Movement and the attack timer are frozen by that flag. But a hit colour frozen for the whole length of a pause would read as a bug, not as feedback. The pause is probably a game flag, not a time-scale change, since this class checks the flag itself. If the game also stops the time scale, `Time.deltaTime` goes to zero and the flash simply holds until play resumes, which is still acceptable.

`Init` needs a small addition as well. Its summary says it runs when the enemy component is re-attached, and it swaps in a new sprite. If an enemy were re-initialised mid-flash, the new sprite would come up tinted and keep fading. So right after assigning `sprites[0]`, `Init` resets `flashTime` to zero and puts `spriteRenderer.color` back to `baseColor`.

`Dead` also clears `flashTime` right after forcing `hp` to 0. Strictly, `Update` will not touch the colour again once `IsDead()` holds. Still, `Dead` can be called directly and not only through `Damage`. Leaving a nonzero timer on a dead enemy would be a misleading state for anyone who later reads it. `Dead` keeps setting the colour through `GetComponentInChildren<SpriteRenderer>()` exactly as now. I leave that line alone, since it is what callers see on death today.

Here is an example with the defaults, an enemy whose prefab colour is white, and a player attack that deals 3 damage against 10 hp. Today hp drops to 7 and the sprite stays `(1, 1, 1, 1)`. With the change, the sprite becomes `(1, 0.4, 0.4, 1)` in the hit frame. After 0.1 seconds the lerp factor is 0.5, giving `(1, 0.7, 0.7, 1)`. After 0.2 seconds it is back to exactly `(1, 1, 1, 1)`. Now take a blow of 12 against those 7 remaining hp. Both before and after the change, `Dead` runs and the colour becomes `(1, 1, 1, 0.5)` with no red frame in between.

Nothing that callers use changes shape. `Damage` keeps its signature and return value, and `Init` and `Dead` stay public with the same parameters. Spawning through the prefab and `GetComponent<Enemy>()`, as the example game and the test helper do, needs nothing new. The serialized defaults mean existing prefabs get the flash without any extra setup. A designer who wants no flash sets the duration to zero. The header comment at the top of the class describes the `Damage` override as only calling `Dead`. I extend it to mention that a surviving enemy flashes, so it stays accurate.

A test should pin down several points. First, a non-lethal `Damage` call sets the sprite to `hitFlashColor` at once, and after frames summing past the duration the colour equals the base colour exactly. Second, a lethal call leaves the `Dead` colour and never shows the flash colour. Third, a zero duration leaves the colour untouched on a non-lethal hit. Fourth, calling `Init` on an enemy mid-flash returns it to the base colour. The test helper that builds an enemy for a given manager and position is probably the right starting point for these cases.

@@ -4,7 +4,8 @@
  * loop. Update does nothing until Init has supplied data, and stops once the enemy is dead.
  * Incoming hits arrive through player attack triggers or through Player.Battle calling Damage; the
  * Damage override calls Dead, which launches the body, notifies the manager and destroys the
- * object two seconds later.
+ * object two seconds later. A hit that deals damage without killing tints the sprite with a
+ * configurable colour that fades back to its own colour over a configurable time.
  */
 namespace Alvimex.Rogue
 {
@@ -32,6 +33,24 @@
         /// アニメーションオブジェクト
         /// </summary>
         private FrameAnimation frameAnimation;
+        /// <summary>
+        /// 被弾時に点滅させる時間(秒)。0以下なら点滅しない
+        /// </summary>
+        [SerializeField]
+        private float hitFlashDuration = 0.2f;
+        /// <summary>
+        /// 被弾時のスプライト色
+        /// </summary>
+        [SerializeField]
+        private Color hitFlashColor = new Color(1f, 0.4f, 0.4f, 1f);
+        /// <summary>
+        /// 点滅の残り時間
+        /// </summary>
+        private float flashTime;
+        /// <summary>
+        /// 点滅前のスプライト色
+        /// </summary>
+        private Color baseColor = Color.white;
 
         /// <summary>
         /// This private Awake hides the one in Chara, so base.Awake is called explicitly; without
@@ -40,6 +59,8 @@
         private void Awake()
         {
             base.Awake();
+            // Remembered so the hit flash fades back to the prefab's own tint rather than to white.
+            baseColor = spriteRenderer.color;
             // Enemies move in their own Update, which takes the place of RogueObj.Update, so this
             // flag has no effect on them.
             isAutoMove = true;
@@ -70,6 +91,10 @@
             // until the animation advances.
             Sprite[] sprites = EnemyManager.Inst.GetSprites(data.Id);
             spriteRenderer.sprite = sprites[0];
+            // A flash left over from before the component was re-initialised would otherwise keep
+            // tinting the new sprite.
+            flashTime = 0;
+            spriteRenderer.color = baseColor;
             frameAnimation.Init(sprites, data.AnimationSpeed);
             // collideサイズ設定
             BoxCollider2D col = GetComponent<BoxCollider2D>();
@@ -90,6 +115,8 @@
             {
                 return;
             }
+            // Placed after the death check, so the colour Dead sets is never faded over.
+            UpdateFlash();
             if (battleChara != null)
             {
                 Battle();
@@ -192,13 +219,55 @@
             {
                 Dead();
             }
+            else if (damage > 0)
+            {
+                // A surviving enemy tints briefly so the hit reads on the enemy itself; a killing
+                // blow keeps only the look Dead gives it.
+                StartFlash();
+            }
             return damage;
+        }
+
+        /// <summary>
+        /// 被弾時の点滅を開始する
+        /// </summary>
+        private void StartFlash()
+        {
+            if (hitFlashDuration <= 0)
+            {
+                return;
+            }
+            // A second hit during a flash restarts it at full strength instead of stacking.
+            flashTime = hitFlashDuration;
+            spriteRenderer.color = hitFlashColor;
+        }
+
+        /// <summary>
+        /// 点滅色を元の色へ戻していく
+        /// </summary>
+        private void UpdateFlash()
+        {
+            if (flashTime <= 0)
+            {
+                return;
+            }
+            // Counts down even while paused, so a pause never leaves the enemy stuck in the hit colour.
+            flashTime -= Time.deltaTime;
+            if (flashTime <= 0)
+            {
+                flashTime = 0;
+                spriteRenderer.color = baseColor;
+                return;
+            }
+            spriteRenderer.color = Color.Lerp(baseColor, hitFlashColor, flashTime / hitFlashDuration);
         }
 
         public void Dead()
         {
             // Forces hp to 0 so IsDead holds even when Dead is called directly.
             this.hp = 0;
+            // Any running hit flash ends here; the dead colour below replaces it.
+            flashTime = 0;
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             // With the collider off, the body no longer collides or triggers while it tumbles.
             GetComponent<Collider2D>().enabled = false;
